The question dialog always shows the title "Question" and the buttons "Esc - No" and "Ent - Yes", whatever is being asked. Screens that confirm something specific, like committing a payment or voiding a sale, cannot give the box a fitting heading or label the buttons with the actual choice. Callers should be able to give their own title and their own wording for the Yes and No buttons, either when creating the dialog or afterwards. The Escape and Enter hints must stay on the buttons. Existing callers that pass only the question must see exactly what they see today.

Today `FormQuestion` has one constructor. It takes the question text, runs `InitializeComponent()`, and puts the text into `labelQuestion`. Everything else the user sees is fixed in the designer block. `labelTitle` reads "Question", `btnCancel` reads "Esc - No", `BtnOk` reads "Ent - Yes", and the form's own `Text` is "Options". Both buttons are `internal`, so code in the same assembly could change their text. The payment screen, though, lives in another assembly and constructs the dialog with only the question string. From there the wording cannot be reached at all, and `labelTitle` is private in any case.

That is the gap. The dialog is a general confirmation box, but its heading and button words are generic. A confirmation like "Commit Transaction?" would read better under a title that names the operation, with buttons that say what happens. The behaviour does not need to change. Escape still means No and Enter still means Yes. Only the words on screen should follow the caller's wishes.

I want two ways in. The first is constructor arguments, so a caller can build the dialog in one line the way the payment screen does now. The second is public properties, so a caller holding an instance can adjust it before `ShowDialog`. I will add `QuestionTitle`, `YesText` and `NoText`. The constructors call the same properties, so the rules for each piece of text live in one place.

The existing constructor `FormQuestion(string TheQuestion)` must keep working unchanged, because the payment screen relies on it. I will turn it into a thin constructor that chains to a new four-argument one, passing null for title, yes word and no word. A two-argument form taking question and title covers the most common case without forcing callers to repeat "Yes" and "No". In the full constructor, null means "keep the designer default". So the one-argument path never touches the title, the buttons or the form `Text`, and it ends up with exactly the values the designer sets today.

The button captions carry a key hint in front of the word. The `KeyDown` handler maps Escape to No and Enter to Yes no matter what the button says, so the hint must stay even when the word changes. If a caller could replace the whole caption, they could easily drop the "Esc - " or "Ent - " part and lose the only on-screen clue to the keys.

So the setters take only the word. They build the caption as a fixed hint plus the word, with the hints held in two private constants next to the fields. I keep the caller's word in private fields, `yesText` and `noText`, initialised to "Yes" and "No". That way the getters return what the caller set, not the caption with the prefix, and no string has to be parsed back apart.

The form `Text` is "Options" in the designer, which does not match the visible title "Question". On a borderless form the caption is not drawn, but the system can still show it in its list of running windows. When a caller supplies a title, `QuestionTitle` will set both `labelTitle.Text` and the form `Text`, so the two agree. The getter reads `labelTitle.Text`. When no title is given, neither is touched, so "Options" stays as it is today. That keeps the old path exactly as before, rather than quietly renaming the window for every existing caller.

I considered putting the default words and hints into the designer block through the constants. I am not doing that, because that block is meant to be kept by the designer. Its literal "Esc - No" and "Ent - Yes" already match the constants plus the default words, so nothing goes out of step. Nothing in the designer block changes. The key handler and `buttonClose_Click` do not change either. The `DialogResult` values on the buttons, and what the X button returns, stay as they are.

A few edge cases. A null passed to a constructor means "default". A null assigned directly to `YesText` or `NoText` has no special meaning: the caption becomes just the hint, "Ent - " or "Esc - ", and the getter returns null. I accept that rather than quietly substituting a default in the setter. The buttons are 109 pixels wide with a bold 12-point font, and the title label is 201 pixels wide. Long words will be clipped, as with any fixed-size label on this form. Callers should keep the words short, and I will say so in the header comment rather than start resizing controls. An empty title is allowed and simply blanks the bar.

As an example, take the payment screen's call, `new FormQuestion("\r\n\r\nCommit Transaction?\r\n\r\nCash Change " + ...)`. Today it shows title "Question", buttons "Esc - No" and "Ent - Yes", and form text "Options". Afterwards it chains with three nulls and shows the same four strings. Now take a new call, `new FormQuestion("Void this sale?", "Void Sale", "Void", "Keep")`. It shows title "Void Sale", form text "Void Sale", and buttons "Esc - Keep" and "Ent - Void". Pressing Enter or tapping "Ent - Void" still returns `DialogResult.Yes`. Pressing Escape, tapping "Esc - Keep" or tapping X still returns `DialogResult.No`.

The header comment currently says the constructor builds the controls and then puts the caller's text in the question label. That stays true, but it should also say that the title and button words can be replaced and that the key hints are kept. I will extend it rather than leave it incomplete.

A test should pin down several things. The one-argument constructor must leave `labelTitle.Text`, `BtnOk.Text`, `btnCancel.Text` and the form `Text` at "Question", "Ent - Yes", "Esc - No" and "Options". Setting `YesText` to "Commit" must give `BtnOk.Text` "Ent - Commit" while `YesText` reads back "Commit". The title constructor must update both the label and the form caption. Finally, the `DialogResult` on each button must be unchanged after the words are customised.

@@ -1,7 +1,11 @@
 /*
  * Shows a yes/no question on a borderless 240 by 320 form and returns the answer through
  * DialogResult. The constructor builds the controls, then puts the caller's text in the question
- * label. KeyPreview lets the form's KeyDown handler see Escape and Enter before any control,
+ * label. Further constructor arguments, or the QuestionTitle, YesText and NoText properties,
+ * replace the title and the button words; the "Esc - " and "Ent - " key hints always stay in
+ * front of the words, and short words fit best on the fixed-size buttons. A title also becomes
+ * the form's own Text, which is otherwise left as the designer set it.
+ * KeyPreview lets the form's KeyDown handler see Escape and Enter before any control,
  * mapping them to No and Yes; the No and Yes buttons carry those results from the designer, and
  * the title-bar X answers No.
  */
@@ -23,7 +27,25 @@
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.Label labelQuestion;
 
+        // Key hints shown in front of the button words; the keys themselves never change.
+        private const string NoKeyHint = "Esc - ";
+        private const string YesKeyHint = "Ent - ";
+        private string yesText = "Yes";
+        private string noText = "No";
+
         public FormQuestion(string TheQuestion)
+            : this(TheQuestion, null, null, null)
+        {
+        }
+
+        // Same as above, with a title in place of "Question".
+        public FormQuestion(string TheQuestion, string TheTitle)
+            : this(TheQuestion, TheTitle, null, null)
+        {
+        }
+
+        // Title and button words may each be null to keep the defaults.
+        public FormQuestion(string TheQuestion, string TheTitle, string TheYesText, string TheNoText)
         {
             //
             // Required for Windows Form Designer support
@@ -31,6 +53,12 @@
             InitializeComponent();
 
             labelQuestion.Text = TheQuestion;
+            if (TheTitle != null)
+                QuestionTitle = TheTitle;
+            if (TheYesText != null)
+                YesText = TheYesText;
+            if (TheNoText != null)
+                NoText = TheNoText;
         }
 
         /// <summary>
@@ -57,6 +85,45 @@
             // The X answers No, the same as Escape.
             DialogResult = DialogResult.No;
             Close();
+        }
+
+        /// <summary>
+        /// Text of the title bar; also used as the form's own caption.
+        /// </summary>
+        public string QuestionTitle
+        {
+            get { return labelTitle.Text; }
+            set
+            {
+                labelTitle.Text = value;
+                Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Word on the Yes button, shown after the Enter key hint.
+        /// </summary>
+        public string YesText
+        {
+            get { return yesText; }
+            set
+            {
+                yesText = value;
+                BtnOk.Text = YesKeyHint + value;
+            }
+        }
+
+        /// <summary>
+        /// Word on the No button, shown after the Escape key hint.
+        /// </summary>
+        public string NoText
+        {
+            get { return noText; }
+            set
+            {
+                noText = value;
+                btnCancel.Text = NoKeyHint + value;
+            }
         }
 
         /// <summary>
